Some avatar items are on sale only for a limited time, but all the game can ask is whether an item can be had right now. A player looking at a seasonal item is never told that it is about to go, and the shop has no way to highlight what is leaving soon. We want to show how long a limited avatar item remains on offer, as a number and as ready-to-show text, and to get the unowned, buyable items whose sale ends within a given time, soonest first. Which items can be bought must stay exactly as it is.

The sale period of an avatar item is consulted in IsBuyableOrBought, and all that comes out is a bool. An owned item passes at once, a price of -1 fails, and then the server time is held against dtStart and dtEnd. The method knows when the sale ends but throws that knowledge away, so a screen that wants a countdown has to read dtEnd and redo the comparison itself. The avatar page already works with these items, and it is the sort of place where a second, slightly different copy of the rule would appear.

The first thing I want is therefore one home for the date rule. I take the two date checks out of IsBuyableOrBought as they stand and give them their own method, IsInSaleWindow, which IsBuyableOrBought then returns. The comparisons are strict on the failing side: a time before dtStart fails, a time after dtEnd fails, and both end moments pass. A missing date leaves its side open. I keep all of that, and the ownership and price checks still run first, so every existing caller gets the same answer.

On top of that sits GetSecondsLeft. I considered returning 0 or -1 when there is nothing to count, but 0 is a real answer at the exact end moment, and -1 already means something else for a price in this class. A nullable int says it plainly: null when the item has no end date or the server time is outside the window. The method speaks only about dates. It does not look at ownership or price, because a profile screen may well want the deadline of an item regardless of who owns it, and the comment says so.

Take an item with no start date, dtEnd at 18:00:00, a normal price and no owner. At 17:59:30.5 server time IsBuyableOrBought gives true today and still does, and GetSecondsLeft now gives 30, since 29.5 is rounded up. Rounding up matters because a cast alone would show 0 during the last second while the item is still for sale. At exactly 18:00:00 the item is still buyable and the count is 0. At 18:00:01 IsBuyableOrBought is false, as it is now, and the count is null.

Two numeric details need care. An end date many decades away can exceed what an int holds in seconds, and casting such a double gives an unspecified result, so I cap it at int.MaxValue. The clock is also read for the window check and again for the subtraction, so the end may pass between the two. The lower limit of 0 keeps that from ever producing a negative count.

For display, GetTimeLeftText passes the seconds to Utilities.FormatTime and gives an empty string when there is no countdown, so a label can be assigned without a branch. The helper should accept an int of seconds, and I reuse it so that this countdown reads like other durations in the game instead of inventing a format.

The list of items ending soon belongs on Constants itself, since that is where the avatarItems table lives. GetEndingAvatarItems skips owned items explicitly, because IsBuyableOrBought says true for them, and then relies on that same method for price and dates. Comparing a null count with the limit is false in C#, so items without an end date drop out by themselves. I sort by dtEnd and then by id, so that items ending together keep a steady order. It covers both sexes, which the caller can narrow. All additions are methods and not properties, so the JSON serializer has nothing new to write.

Tests should fix the boundaries: exactly at dtStart, exactly at dtEnd, just past dtEnd, and with either date missing, checking IsBuyableOrBought together with the count. For the list I would include an owned item, one priced -1, one not yet started, one without an end date and two that end at different times, and expect only the last two, earliest first. These need a controllable server time and a user with avatar items, and how easily the test setup provides those still has to be checked.

@@ -483,6 +483,16 @@
             public bool Equals(AvatarItem item) { return item != null && this.id == item.id; }
             public override string ToString() { return sex + "." + slot + "." + slotID; }
 			/// <summary>
+			/// True while the server time lies between dtStart and dtEnd, both moments included. A
+			/// missing date leaves its side open.
+			/// </summary>
+			public bool IsInSaleWindow()
+			{
+				if(this.dtStart.HasValue && App.ServerNow < this.dtStart.Value) return false;
+				if(this.dtEnd.HasValue && App.ServerNow > this.dtEnd.Value) return false;
+				return true;
+			}
+			/// <summary>
 			/// An item the user already owns always counts. Otherwise a price of -1 excludes it, as
 			/// does a server time before dtStart or after dtEnd, and either end of the window may
 			/// be missing.
@@ -491,9 +501,7 @@
 			{
 				if(Models.user.avatarItems.ContainsKey(this.id)) return true;
 				if(this.price == -1) return false;
-				if(this.dtStart.HasValue && App.ServerNow < this.dtStart.Value) return false;
-				if(this.dtEnd.HasValue && App.ServerNow > this.dtEnd.Value) return false;
-				return true;
+				return IsInSaleWindow();
 			}
 
 			/// <summary>
@@ -508,6 +516,27 @@
 				if(this.dtStart.HasValue) return false;
 				if(this.dtEnd.HasValue) return false;
 				return true;
+			}
+
+			/// <summary>
+			/// Seconds until the sale ends, rounded up, or null when the item has no end date or is
+			/// outside its sale window. Only the dates count here, not ownership or price.
+			/// </summary>
+			public int? GetSecondsLeft()
+			{
+				if(this.dtEnd.HasValue == false || IsInSaleWindow() == false) return null;
+				double seconds = Math.Ceiling((this.dtEnd.Value - App.ServerNow).TotalSeconds);
+				// An end date decades away does not fit into an int, so the value is capped.
+				return (int)Math.Max(0, Math.Min(int.MaxValue, seconds));
+			}
+
+			/// <summary>
+			/// The remaining sale time as display text, or string.Empty when GetSecondsLeft is null.
+			/// </summary>
+			public string GetTimeLeftText()
+			{
+				int? seconds = GetSecondsLeft();
+				return seconds.HasValue ? Utilities.FormatTime(seconds.Value) : string.Empty;
 			}
 
 			public int GetUserPrice()
@@ -630,6 +659,17 @@
 		/// </summary>
 		public Sprite GetRankSprite(int rank) { return rankIcons[rank]; }
 		/// <summary>
+		/// Buyable avatar items of both sexes that the user does not own and whose sale ends within
+		/// the given number of seconds, the earliest end first. avatarItems must be loaded.
+		/// </summary>
+		public AvatarItem[] GetEndingAvatarItems(int withinSeconds)
+		{
+			// Items without an end date have null seconds left, which never compares as <=.
+			return avatarItems.Values
+				.Where(item => !Models.user.avatarItems.ContainsKey(item.id) && item.IsBuyableOrBought() && item.GetSecondsLeft() <= withinSeconds)
+				.OrderBy(item => item.dtEnd.Value).ThenBy(item => item.id).ToArray();
+		}
+		/// <summary>
 		/// Call only after deserialization and after ResourceHolder's named sprite tables are
 		/// loaded. Every lookup here uses a dictionary indexer, so one missing sprite or table
 		/// entry throws KeyNotFoundException and stops the rest of the setup.
